The single-field prompt popups have no notion of a save being in progress. When a subclass's save awaits real work, such as renaming a board or creating a project, a second tap on OK starts the whole save again with the same text. That can run the work twice and raise Finished twice. Views also have nothing to bind to if they want to disable the OK button or show a busy state. The base popup should say when a save is running and refuse a second save until the first has decided.

SaveAsync is a pass-through today. It reads Input and returns whatever OnSaveAsync(Input) returns, and nothing in the class records that a call has started or finished. The Android popup view awaits ViewModel.SaveAsync() and probably closes the dialog on true. Several overrides are async: BoardRenameViewModel, CreateNewProjectPopupViewModel and RenameAlbumViewModel all declare async OnSaveAsync. There is therefore a window in which the dialog is still open and OK can be pressed again. Each press calls OnSaveAsync afresh, and the overrides that call Finish raise Finished once per call.

Take a quick double tap with Input set to "Kitchen". Today the first call runs OnSaveAsync("Kitchen") and yields at its first await. The second call runs OnSaveAsync("Kitchen") again before the first has returned. RenameAlbumViewModel would probably call Finish(AlbumTitle) twice, and whatever listens to Finished reacts twice. Once the base tracks the save, the first call sets a running flag and awaits OnSaveAsync("Kitchen"). The second call sees the flag and returns false straight away without touching OnSaveAsync. Only the first call's result decides whether the dialog closes.

I want the state on the base class, not in each subclass or in the Android view. The base owns SaveAsync and is the one place every popup goes through. The subclasses differ only in what they validate and finish with. Putting a flag in the view would protect only that one view. Putting it in each override would repeat the same few lines four times, and the next prompt would probably forget them.

The state becomes two bindable properties. IsSaving is true between the start of SaveAsync and the moment OnSaveAsync's task completes. CanSave is its negation, so a view can bind the OK button's enabled state directly without a converter. Both use backing fields and SetProperty, the same pattern as the existing string properties. That keeps change notification consistent, and I do not need any notification call the class does not already use. The IsSaving setter is private. When it changes, it also sets _canSave through SetProperty with nameof(CanSave) as the property name. SetProperty only raises for a real change, so CanSave notifies exactly when IsSaving does. CanSave starts as true because no save is running when the popup opens.

I considered queuing the second request or returning the first call's task to the second caller. Neither fits. Queuing would run OnSaveAsync a second time once the first finishes, which is the problem itself. Sharing the task would hand the second caller a true as well, and the view would probably try to close an already closing dialog. Returning false matches the existing contract that false means "do not close", which is what the view wants for a press that arrives while the first save is still deciding. I update the header comment so that false no longer reads as meaning only a rejected input, and the OnSaveAsync summary so that it says SaveAsync never runs it twice at the same time.

SaveAsync becomes an async method. It sets IsSaving before calling OnSaveAsync and clears it in a finally block. The flag is then cleared whether the override returns true, returns false after a validation error as RoomRenameViewModel does, or throws. Without the finally, one exception in a subclass would leave the popup stuck with CanSave false. The return type stays Task<bool>, so every existing caller compiles and awaits the same value. One small difference: an override that throws synchronously used to throw out of SaveAsync itself, and now the exception sits in the returned task. The view awaits the call immediately, so it still sees the exception at the same point.

Input is still read once, when the save starts. I keep that behaviour and reword its comment to say that edits made while OnSaveAsync runs are not part of the running save. I do not block edits to Input during a save. The view can disable the field through IsSaving if it wants to, and refusing setter calls would surprise bindings.

Among the edge cases, the check-then-set of IsSaving is not atomic across threads. SaveAsync is called from a button handler on the UI thread, though, and the await keeps the default context, so the finally also runs there. Sequential UI-thread calls cannot interleave between the check and the set. Finished may be raised from inside OnSaveAsync while IsSaving is still true. That is fine: a handler that closes the popup does not depend on the flag, and the finally resets it right afterwards. A popup whose dialog is reused can start a new save after the first completes, because the flag returns to false.

Callers need nothing else today. The Android view keeps calling SaveAsync and gets the same results for single presses. Binding OK to CanSave is an optional follow-up in the view builder. The subclasses need no changes, because OnSaveAsync keeps its signature and is still called with the snapshot of Input.

A test should pin down four things. Calling SaveAsync while an override's task is still pending returns false and does not call OnSaveAsync a second time. IsSaving is true and CanSave false during the pending save, and both flip back once the task completes. The flags also reset when OnSaveAsync returns false or throws. Finally, a save started after the previous one finished runs OnSaveAsync normally and returns its result.

@@ -3,7 +3,8 @@
  * button texts, and calls SaveAsync, which passes the current Input to the overridable
  * OnSaveAsync. A false result means the input was rejected, as RoomRenameViewModel returns on a
  * validation error. Subclasses signal completion by calling Finish, which raises Finished with a
- * result object.
+ * result object. While a save is running IsSaving is true and CanSave is false, and a second
+ * SaveAsync call returns false at once instead of running OnSaveAsync again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
         private string _input;
         private string _cancelButtonText;
         private string _okButtonText;
+        private bool _isSaving;
+        private bool _canSave = true;
 
         protected InputPromptPopupBaseViewModel(IMvxNavigationService navigationService)
             : base(navigationService)
@@ -72,19 +75,58 @@
         }
 
         /// <summary>
+        /// True while a save started by SaveAsync is still running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                SetProperty(ref _canSave, !value, nameof(CanSave));
+            }
+        }
+
+        /// <summary>
+        /// False while a save is running; the view can bind the OK button to it so a second tap
+        /// cannot start another save.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _canSave; }
+        }
+
+        /// <summary>
         /// The default accepts any input, null included, and does not raise Finished; overrides
-        /// decide both.
+        /// decide both. SaveAsync never runs this twice at the same time for one prompt.
         /// </summary>
         public virtual Task<bool> OnSaveAsync(string input)
         {
             return Task.FromResult(true);
         }
 
-        public Task<bool> SaveAsync()
+        public async Task<bool> SaveAsync()
         {
-            // Reads Input at call time, so the value passed is whatever the bound field holds when
-            // saving starts.
-            return OnSaveAsync(Input);
+            // A save that is still running has not decided yet; a second request is refused
+            // rather than queued, so the caller keeps the popup open and the first result wins.
+            if (IsSaving)
+            {
+                return false;
+            }
+
+            IsSaving = true;
+            try
+            {
+                // Reads Input when saving starts, so edits made to the bound field while
+                // OnSaveAsync runs are not part of this save.
+                return await OnSaveAsync(Input);
+            }
+            finally
+            {
+                // Cleared on acceptance, rejection and exceptions alike, so the popup never stays
+                // stuck with CanSave false.
+                IsSaving = false;
+            }
         }
 
         protected void Finish(object parameter)
